Logos drawn into QR codes lose their soft edges. The logo variants only copy logo pixels that are fully opaque and skip everything else. Anti-aliased outlines, drop shadows and rounded corners therefore vanish, and the logo looks jagged and cut out against the modules. Callers should be able to ask for partially transparent logo pixels to be composited over the code instead. This should work through every logo entry point, texture or sprite. The current hard-edged result stays the default, so existing images and callers come out exactly as they do now.

The logo variants all go through one method, the `Texture2D` overload of `MakeQrcodeWithLogoTexture`. After it writes the code's pixels into `qrcodeTexture` with `SetPixels32`, it walks the resized logo and reads each pixel with `GetPixel`. It writes a pixel back only when `pixelColor.a >= 1`. Every other pixel is skipped, whether it is fully transparent or only slightly so. The comment "透明部分不填充" and the file header ("copying only fully opaque logo pixels") both describe this on purpose.

Skipping fully transparent pixels is right, but the same test also throws away the partially transparent ones. Those are exactly the pixels that give a logo a smooth outline. The logo also passes through `TextureUtils.ScaleTexture` before the loop. That resize probably filters, so even a logo with hard edges at its source size likely gains a ring of fractional-alpha pixels at the new size. All of them are dropped, and the result is a stair-stepped logo edge on top of a code that was otherwise cleanly rendered.

What I want is an opt-in way to composite those pixels over whatever QR pixel lies beneath. The default must stay as it is. The output of this method is a generated image, and someone may rely on it pixel for pixel. A new optional parameter at the end of each logo signature, `bool blendLogoAlpha = false`, keeps every existing call binding exactly as before. That covers positional calls that stop at `margin` and calls that stop at `logoPercentage`. The non-logo path that builds invite codes through `MakeQrcodeSprite` is untouched.

The blend follows the usual "over" rule with an opaque destination. The code texture is fully opaque, so the result is a lerp from the QR pixel to the logo pixel by the logo pixel's alpha. `Color.Lerp` already clamps `t`, so an out-of-range alpha cannot overshoot. There is one catch: `Color.Lerp` also interpolates the alpha channel. A QR pixel with alpha 1 under a logo pixel with alpha 0.5 gives 1 + (0.5 − 1) × 0.5 = 0.75. That would leave a see-through fringe around the logo in a texture that is meant to be opaque. So I set `blended.a = 1f` before writing the pixel back.

To read the pixel underneath I call `qrcodeTexture.GetPixel` on the same coordinates the method already writes to, `logoX + x` and `logoY + y`. The texture is built with `new Texture2D(width, height, TextureFormat.RGBA32, false)` and stays CPU-readable. `GetPixel` reads the CPU copy that `SetPixels32` just filled, and the later `qrcodeTexture.Apply()` uploads the combined result. Nothing in the order of operations has to move.

I keep the three cases apart. Fully opaque pixels are still copied as they are, through the same `SetPixel` call as today, whether or not blending is on. That means the fast, exact path is the same code in both modes. Pixels with alpha strictly between 0 and 1 are blended only when `blendLogoAlpha` is true. Alpha 0 is never written. Testing `pixelColor.a > 0` before blending avoids a needless read and write for the many fully transparent pixels around a typical logo, and the result would be identical anyway.

One tempting alternative is to drop the `>= 1` threshold to something like 0.5. That only moves the hard edge inward or outward, and it still throws away colour information. Another is to switch the loop to `GetPixels32`/`SetPixels32` on whole blocks, but that is a performance change with a different purpose, and the file's style is per-pixel `GetPixel`/`SetPixel`. Adding a caller-chosen threshold as well as blending would give two knobs for one need. A single boolean is enough.

The other three logo entry points each gain the same trailing parameter and pass it on. These are the `Sprite` overload of `MakeQrcodeWithLogoTexture` and both overloads of `MakeQrcodeWithLogoSprite`. Without that, sprite callers could not reach the feature, and the task asks for it through every logo entry point. I also add short doc comments so the parameter and its default are stated where callers look. The file header changes too, because it currently promises that only fully opaque pixels are copied, and that stops being the whole truth.

Readability of the code is a fair concern, but blending does not make it worse than today. It only changes pixels inside the logo's footprint, and the area of that footprint is already fixed by `logoPercentage` and the 0.15 warning. Without blending, those footprint pixels keep the module colour. With it, they move partway toward the logo colour. The logo variants encode at error-correction level H, which is sized for a centre overlay like this. The blend touches no pixel outside `logoX..logoX+logoWidth` by `logoY..logoY+logoHeight`.

Two concrete pixels show the difference. Take a logo pixel of (1, 0, 0, 0.5) over a black module (0, 0, 0, 1). Today it is skipped and the pixel stays black. With blending on, the lerp gives (0.5, 0, 0) and the alpha is forced to 1, a dark red. The same logo pixel over a white module pixel (1, 1, 1, 1) stays white today and becomes (1, 0.5, 0.5, 1) with blending. A logo pixel with alpha exactly 1 comes out as the logo colour in both modes. A pixel with alpha 0 leaves the code pixel alone in both modes.

A test should pin down a few things. With the default, the output must match the current output exactly for a logo that contains fractional alpha. With `blendLogoAlpha` true, a known half-transparent logo pixel over a known module colour must give the lerped colour with alpha 1. Fully transparent logo pixels must leave the code pixel as it was in both modes. Every pixel of the returned texture must keep alpha 1 when blending is on. Building the logo as a small texture with hand-set pixels, at a size where `ScaleTexture` leaves values predictable, keeps the expectations exact.

Nothing else in the method changes. The encode hints, the size and position of the logo, the destroy of `logoTextureResized`, the warning text and the final `Apply` all stay as they are. Only the body of the per-pixel test gains the blend branch. The atlas behaviour of the `Sprite` overloads, which pass the whole `logoSprite.texture`, is a separate matter that this change leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Builds QR code images with ZXing as raw pixels, Unity textures or sprites, each form built on
  * the one before it. The logo variants encode at the highest error-correction level and draw the
- * code into an RGBA32 texture. They then stamp a scaled logo over the centre, copying only fully
- * opaque logo pixels.
+ * code into an RGBA32 texture. They then stamp a scaled logo over the centre. By default only fully
+ * opaque logo pixels are copied; callers can opt in to blending partially transparent logo pixels
+ * over the code so that anti-aliased logo edges are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,15 @@
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1) {
+    /// <summary>
+    /// Builds a QR code texture with the logo stamped over its centre.
+    /// </summary>
+    /// <param name="blendLogoAlpha">
+    /// When false (the default), only fully opaque logo pixels are drawn and all others are skipped.
+    /// When true, partially transparent logo pixels are composited over the code pixel beneath them
+    /// by their alpha, and the result is written fully opaque. Fully transparent pixels are never drawn.
+    /// </param>
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, bool blendLogoAlpha = false) {
         // Only warns; the value is not clamped.
         if (logoPercentage > 0.15) Debug.LogWarning("Logo 面积占比过大会导致二维码难以被识别，请降低 logoPercentage 的值");
 
@@ -92,8 +101,18 @@
         for (int x = 0; x < logoWidth; x++) {
             for (int y = 0; y < logoHeight; y++) {
                 Color pixelColor = logoTextureResized.GetPixel(x, y);
+                if (pixelColor.a >= 1) {
+                    // 不透明部分直接覆盖
+                    qrcodeTexture.SetPixel(logoX + x, logoY + y, pixelColor);
+                } else if (blendLogoAlpha && pixelColor.a > 0) {
+                    // Partially transparent pixels are composited over the code pixel beneath them.
+                    // Color.Lerp also interpolates alpha, so it is reset to keep the texture opaque.
+                    Color qrcodeColor = qrcodeTexture.GetPixel(logoX + x, logoY + y);
+                    Color blendedColor = Color.Lerp(qrcodeColor, pixelColor, pixelColor.a);
+                    blendedColor.a = 1f;
+                    qrcodeTexture.SetPixel(logoX + x, logoY + y, blendedColor);
+                }
                 // 透明部分不填充
-                if (pixelColor.a >= 1) qrcodeTexture.SetPixel(logoX + x, logoY + y, pixelColor);
             }
         }
         // The resized texture is destroyed once its pixels have been drawn.
@@ -104,19 +123,31 @@
         return qrcodeTexture;
     }
 
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1) {
+    /// <summary>
+    /// Builds a QR code texture with the sprite's texture as the logo. See the Texture2D overload
+    /// for the meaning of blendLogoAlpha.
+    /// </summary>
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, bool blendLogoAlpha = false) {
         // Sprite.texture is the whole underlying texture, so an atlas sprite passes the full atlas
         // as the logo.
-        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, blendLogoAlpha);
     }
 
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1) {
-        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin);
+    /// <summary>
+    /// Builds a QR code sprite with the logo stamped over its centre. See the Texture2D overload of
+    /// MakeQrcodeWithLogoTexture for the meaning of blendLogoAlpha.
+    /// </summary>
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, bool blendLogoAlpha = false) {
+        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin, blendLogoAlpha);
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1) {
-        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+    /// <summary>
+    /// Builds a QR code sprite with the sprite's texture as the logo. See the Texture2D overload of
+    /// MakeQrcodeWithLogoTexture for the meaning of blendLogoAlpha.
+    /// </summary>
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, bool blendLogoAlpha = false) {
+        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, blendLogoAlpha);
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
